When a purchase return is saved or printed with the e-way bill option on, the screen hands control back while the bill is still being processed. Nothing stops the user from pressing save or print again, or from opening another voucher on the same screen, during that wait. That can start the same work twice, or let the clearing at the end wipe a voucher opened meanwhile. Until the running save or print has finished, further save, print and open-voucher actions should be refused with a warning. Once it ends, whatever the outcome, the screen should work normally again.

SaveTransaction picks its route from the header's TransGenerateEwayBill flag. On the e-way-bill route it starts SaveTransactionProcessForEWB without awaiting it and returns 1 straight away, which its own summary says. PrintTransaction does the same with PrintTransactionProcessForEWB and returns true. Both asynchronous methods await SaveMechanismForEWB, and only afterwards do they clear the form and replace _eWaybillDict. Between the return and that clearing, the screen is live and nothing records that work is still going on.

That gap is the cause of the problem. The overrides are synchronous, so they cannot wait for the result without freezing the window, and the tasks they start are dropped. No field says that a bill is pending, so a second click looks exactly like a first one. The user also gets no hint that the first click is still working, which makes a second click quite likely when the bill service is slow.

Take a return with the flag set and two quick calls to SaveTransaction(1). Today the first call starts SaveTransactionProcessForEWB and returns 1. If it is still awaiting when the second call arrives, the second call reads the same flag, starts the same method again and returns 1 as well. Two runs of SaveMechanismForEWB are then in flight over one form, and probably two bill requests for one voucher. With the new check, the second call finds _isEWBSavePending true, shows a warning and returns 1 without starting anything.

The second example mixes the routes. The user saves with the flag set, then clears the flag while the bill is pending and saves again. Today the second call takes the plain route, because the choice depends only on the header at that moment. A guard placed only on the e-way-bill branch would miss this. So I put the check at the very top of SaveTransaction and PrintTransaction, before the flag is read, and it covers both routes.

Opening a voucher during the wait is the other half. EditTransaction calls the base edit, and ViewTransactionEWB looks up an id and stores it as the edit id in the same _configData. When the pending save then succeeds, TransClearProcess runs and clears whatever the screen holds by then, which is the newly opened voucher and not the one that was saved. Refusing both ways in keeps the form tied to the voucher being processed until its own clearing is done.

For the state itself a plain bool field is enough. It is set and read on the screen's own actions, and the awaits in the two route methods do not opt out of the captured context, so their continuations should come back to the UI thread. A lock or semaphore would add machinery without a second thread to protect against. I also do not want to queue the second action: a save replayed after the form has been cleared would act on an empty voucher.

Where the flag is raised and lowered matters more than its type. SaveMechanismForEWB looks like the natural place, since both routes share it, but it ends before the caller clears the form or prints. A click could slip in between its completion and the resumption of the caller. I therefore set the flag in the two outer methods, around everything they do, so that it falls only after TransClearProcess and the new _eWaybillDict are in place.

The lowering has to sit in a finally block. SaveMechanismForEWB can return false, for instance when it rejects the voucher, and the user must then be able to correct the values and save again at once. It can also throw, and since neither caller observes the returned task, a flag left raised would lock the screen with no explanation. With finally, both cases end with the flag down. I do not add a catch, so an exception travels into the task just as it does today.

The check and its message go into one small method, IsBlockedByPendingEWB, which takes the words for the refused action. Four entry points need the same decision, and four copies of the warning would drift apart. It returns false silently when nothing is pending, so the ordinary path through every entry point has no new message. When something is pending it warns through _msgh with the warning type, saying what cannot be done and why.

I keep the return values steady. A refused save returns 1 and a refused print returns true. The summary of SaveTransaction already says that the e-way-bill route returns 1 before its save completes, and PrintTransaction promises true in every case, so neither value tells a caller that a save succeeded. Inventing a new value for the refused case could set off behaviour in the surrounding screen code that I would have to check. A refused ViewTransactionEWB returns false, and a refused EditTransaction simply returns.

Some things stay out on purpose. PrintTransactionProcessForEWB always returns its rVal as false, even after a successful print; that is odd, but PrintTransaction ignores the result and it has nothing to do with overlapping actions. The bill that ViewTransactionEWB itself starts for an existing voucher is not tracked either, because the need here concerns a running save or print, whose clearing is what endangers the form.

Update, cancel and delete also keep their behaviour. They probably act on a voucher that is already loaded for editing, and refusing the ways of opening one during the wait removes the usual path to them. There is also a caller to respect: EInvoiceCancellationUC calls CancelTransaction(false) on a design, and that call should carry on getting exactly what it gets now, with no chance of a new warning in the middle of a cancellation.

A test would want an e-way-bill step that can be held open. While it is held, a second SaveTransaction should return 1, show one warning and start no second run, and the same call with the header flag cleared should be refused too. PrintTransaction should return true without printing, and ViewTransactionEWB should return false without changing the edit id. EditTransaction should leave the loaded data alone. Before the first save, none of these should show the new warning.

The release deserves its own cases. After the held step succeeds, the form is cleared and the next save is accepted. After it reports failure, the form is kept and a retry goes through. After it throws, a retry goes through as well, which is the case that a flag lowered on the last line of the method would fail. For print, I would also cover the path where CheckTransIdBeforePrint says no: nothing is printed or cleared there, as today, but the screen must still accept the next action.

@@ -41,6 +41,12 @@
         /// Validator that SaveMechanismForEWB calls before the e-invoice and company checks.
         /// </summary>
         TransReqValsHelper eInvValHelp = new TransReqValsHelper();
+        /// <summary>
+        /// True from the start of an e-way-bill save or print until that route has ended, including
+        /// its printing and form clearing. Save, print and the ways of opening a voucher are
+        /// refused while it is set.
+        /// </summary>
+        bool _isEWBSavePending = false;
 
         public ERPPurchaseReturnsUC(FusilMenuItemData fmData)
             : base(fmData)
@@ -91,10 +97,17 @@
         /// <summary>
         /// The header's TransGenerateEwayBill flag picks the route. The e-way-bill route is started
         /// without await, so this method returns 1 before that save completes; the plain route
-        /// clears the form only on success.
+        /// clears the form only on success. While an earlier e-way-bill save or print is running,
+        /// neither route is started and the result is still 1.
         /// </summary>
         public override int SaveTransaction(int voucherMethod)
         {
+            // Checked before the header flag is read, so the plain route is refused as well.
+            if (IsBlockedByPendingEWB("save"))
+            {
+                return 1;
+            }
+
             if (_configData._headerData.GetBooleanTValue(FCols.TransGenerateEwayBill.ToString()))
             {
                 SaveTransactionProcessForEWB(voucherMethod);
@@ -149,19 +162,42 @@
         }
 
         /// <summary>
+        /// Returns false silently when no e-way-bill save or print is running. Otherwise it warns
+        /// that the given action is not possible yet and returns true, so the caller can stop.
+        /// </summary>
+        private bool IsBlockedByPendingEWB(string action)
+        {
+            if (!_isEWBSavePending)
+            {
+                return false;
+            }
+            _msgh.MessageBox(CalroVio.Enums.MessageType.warning, "You cannot " + action + " now because the e-way bill of the current voucher is still being processed.");
+            return true;
+        }
+
+        /// <summary>
         /// Converts the bool from SaveMechanismForEWB to 1 or 0. On 1 it clears the form and swaps
         /// _eWaybillDict for a new empty dictionary, so the next transaction starts without bill
-        /// values.
+        /// values. The pending flag is set for the whole run and reset on every outcome.
         /// </summary>
         private async Task<int> SaveTransactionProcessForEWB(int voucherMethod)
         {
-            int rVal = Convert.ToInt32(await SaveMechanismForEWB(voucherMethod));
-            if (rVal > 0)
-            {
-                TransClearProcess();
-                _eWaybillDict = new Dictionary<string, object>();
-            }
-            return rVal;
+            _isEWBSavePending = true;
+            try
+            {
+                int rVal = Convert.ToInt32(await SaveMechanismForEWB(voucherMethod));
+                if (rVal > 0)
+                {
+                    TransClearProcess();
+                    _eWaybillDict = new Dictionary<string, object>();
+                }
+                return rVal;
+            }
+            finally
+            {
+                // Reset only after the clearing, and also when the save fails or throws.
+                _isEWBSavePending = false;
+            }
         }
 
         /// <summary>
@@ -210,31 +246,46 @@
 
         /// <summary>
         /// After a successful e-way-bill save, this runs the same id check, print and clear as the
-        /// plain print route, then resets _eWaybillDict to an empty dictionary.
+        /// plain print route, then resets _eWaybillDict to an empty dictionary. The pending flag is
+        /// set for the whole run and reset on every outcome.
         /// </summary>
         private async Task<bool> PrintTransactionProcessForEWB(int voucherMethod)
         {
             bool rVal = false;
-            bool val = await SaveMechanismForEWB(voucherMethod);
-            if (val)
-            {
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    FusilTransPrintProcess fTransHelp = new FusilTransPrintProcess();
-                    fTransHelp.PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                    _eWaybillDict = new Dictionary<string, object>();
-                }
+            _isEWBSavePending = true;
+            try
+            {
+                bool val = await SaveMechanismForEWB(voucherMethod);
+                if (val)
+                {
+                    if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                    {
+                        FusilTransPrintProcess fTransHelp = new FusilTransPrintProcess();
+                        fTransHelp.PrintTransactionProcess(FMData, _configData, 1);
+                        TransClearProcess();
+                        _eWaybillDict = new Dictionary<string, object>();
+                    }
+                }
+            }
+            finally
+            {
+                _isEWBSavePending = false;
             }
             return rVal;
         }
 
         /// <summary>
         /// Looks up the transaction id for series vs and number vn under menuItemId and stores it
-        /// as the edit id. When the lookup gives 0, nothing more happens.
+        /// as the edit id. When the lookup gives 0, nothing more happens. While an e-way-bill save
+        /// or print is running, the lookup is not made and the result is false.
         /// </summary>
         public bool ViewTransactionEWB(int menuItemId, string vs, int vn)
         {
+            if (IsBlockedByPendingEWB("open another voucher"))
+            {
+                return false;
+            }
+
             using (FusilTransEditProcess _editProcess = new FusilTransEditProcess())
             {
                 long transId = 0;
@@ -289,10 +340,16 @@
 
         /// <summary>
         /// Takes the e-way-bill print route (not awaited) when the header flag is set. Otherwise it
-        /// saves, checks the id, prints and clears; returns true in every case.
+        /// saves, checks the id, prints and clears; returns true in every case, also when it is
+        /// refused because an earlier e-way-bill save or print is running.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
+            if (IsBlockedByPendingEWB("print"))
+            {
+                return true;
+            }
+
             if (_configData._headerData.GetBooleanTValue(FCols.TransGenerateEwayBill.ToString()))
             {
                 PrintTransactionProcessForEWB(voucherMethod);
@@ -418,10 +475,15 @@
 
         /// <summary>
         /// The base edit runs first; pending ids for header and body are filled only when a
-        /// positive edit id is set afterwards.
+        /// positive edit id is set afterwards. Neither happens while an e-way-bill save or print is
+        /// running, because its form clearing would wipe the opened voucher.
         /// </summary>
         public override void EditTransaction(bool showWindow)
         {
+            if (IsBlockedByPendingEWB("open another voucher"))
+            {
+                return;
+            }
 
 
             base.EditTransaction(showWindow);
